The weapon detail popup marks stat differences against the equipped weapon in a fixed green for better and a fixed red for worse. That pair is hard to tell apart for players with red-green colour blindness, and it cannot be matched to another lobby theme without changing code. Let designers choose the "better" and "worse" colours for the popup in the Inspector, and apply them to damage, headshot, reload and skill alike, with a shorter reload still counting as better. Popups where nobody picks a colour must look exactly as they do today.

The popup compares four stats with the equipped weapon and writes each difference next to the raw value, wrapped in an NGUI color tag. The tag is typed straight into the format strings: 00ff00 for an improvement and ff0000 for a step back. It appears eight times, twice per stat. Nothing on the component lets anyone choose other colours, so a different pair means editing every one of those strings.

The colours do more than decorate. For damage, headshot and skill the sign already says whether the number went up or down, but for reload a plus is bad and a minus is good. There the colour is the only hint that the meaning flips, and green against red is a poor pair for players with red-green colour blindness. So the choice should be expressed as better and worse rather than as positive and negative, and reload has to keep its reversed mapping.

I make the two colours public fields on the component, BetterStatColor and WorseStatColor, which matches how Tutorial and EnchantButtonObject are already exposed. I use Unity's Color type rather than a hex string because the Inspector then offers a picker, and a mistyped string could end up as broken markup in a label. The defaults are Color.green and Color.red, whose components are exactly 0 or 1, so they turn into 00ff00 and ff0000. A prefab saved before the fields existed should take these initial values when it loads, which is normal Unity behaviour for a newly added serialized field.

A small private method, GetColorTag, turns a colour into the opening tag. It converts to Color32 so each channel is a byte, then prints red, green and blue as two lowercase hex digits each. NGUI may well have its own encoder, but its name and location probably depend on the version in use, and three formatted bytes are not worth that dependency. Alpha is left out because the tag used here has only the rrggbb form; a designer who lowers alpha in the picker will see no effect, and the field comment says so.

SetInfo builds both tags once, at the start of the branch that has an equipped weapon, and passes the right one as an extra argument to each format call. I considered one helper that would build the whole stat text, but the stats differ in how they print: headshot differences use two decimals, reload is divided by 1000, and damage and skill are plain integers. Leaving the number formatting where it stands makes it easy to see that only the colour varies. The branches for a zero difference carry no tag and need no change.

Take damage 120 against an equipped 100. The present line gives 120[00ff00](+20)[-], and with the default colours the new line gives the same text. If a designer sets the better colour to pure blue, the new line gives 120[0000ff](+20)[-]. For reload, 3000 against 2500 gives 3[ff0000](+0.5)[-] today and under the defaults; with the worse colour set to magenta it becomes 3[ff00ff](+0.5)[-]. A faster reload of 2500 against 3000 takes the better colour and shows -0.5.

UWeapon calls SetInfo with a weapon and a position, and that signature stays as it is, so the caller needs nothing. The tags are read on each SetInfo call, so a colour changed while the game runs in the editor shows up the next time the popup is filled, not immediately. Two comments mention green and red as fixed facts, the one above the comparison and the one above reload, so both have to speak of the configurable colours instead.

A test should pin the default texts for a gain and a loss in each of the four stats, character for character, since that is the promise to existing popups. It should then set two distinct custom colours and check that all eight coloured cases use them, with particular care that a longer reload gets the worse colour. One equal-stat case should confirm that no tag appears at all.

@@ -20,6 +20,18 @@
 	/// Hidden by Init; SetInfo shows it only for weapons below grade 10.
 	/// </summary>
 	public GameObject EnchantButtonObject;
+
+	/// <summary>
+	/// Set in the Inspector; SetInfo uses it for a stat that beats the equipped weapon. Alpha is
+	/// ignored.
+	/// </summary>
+	public Color BetterStatColor = Color.green;
+
+	/// <summary>
+	/// Set in the Inspector; SetInfo uses it for a stat that falls behind the equipped weapon.
+	/// Alpha is ignored.
+	/// </summary>
+	public Color WorseStatColor = Color.red;
 
 	/// <summary>
 	/// These label references are filled by Init, matched by GameObject name; a label whose name
@@ -138,6 +150,15 @@
 	}
 
 	/// <summary>
+	/// Builds NGUI's opening color tag; for example, Color.green gives "[00ff00]".
+	/// </summary>
+	string GetColorTag(Color color)
+	{
+		Color32 c = color;
+		return string.Format("[{0:x2}{1:x2}{2:x2}]", c.r, c.g, c.b);
+	}
+
+	/// <summary>
 	/// A null weapon is stored and the method returns, leaving every label as it was.
 	/// </summary>
 	public void SetInfo(ClientWeaponData weapon, Vector3 postion)
@@ -209,16 +230,19 @@
 			Global.SetLabelText(StuffValue, string.Empty);
 		}
 		
-		// The [rrggbb]...[-] markup is NGUI's color tags: green marks a gain over the equipped
-		// weapon and red a loss. For example, damage 120 against 100 gives "120[00ff00](+20)[-]",
-		// and 80 against 100 gives "80[ff0000](-20)[-]". The minus sign comes from the number
-		// itself.
+		// The [rrggbb]...[-] markup is NGUI's color tags: BetterStatColor marks a gain over the
+		// equipped weapon and WorseStatColor a loss. With the default colors, damage 120 against
+		// 100 gives "120[00ff00](+20)[-]", and 80 against 100 gives "80[ff0000](-20)[-]". The
+		// minus sign comes from the number itself.
 		if (beforeEquippedWeapon != null)
 		{
+			string betterTag = GetColorTag(BetterStatColor);
+			string worseTag = GetColorTag(WorseStatColor);
+
 			int addDamage = mWeapon.ClientSideData.Basic_Damage - beforeEquippedWeapon.ClientSideData.Basic_Damage;
 			if (addDamage > 0)
 			{
-				Global.SetLabelText(NormalAttackValue, string.Format("{0}[00ff00](+{1})[-]", mWeapon.ClientSideData.Basic_Damage, addDamage));
+				Global.SetLabelText(NormalAttackValue, string.Format("{0}{2}(+{1})[-]", mWeapon.ClientSideData.Basic_Damage, addDamage, betterTag));
 			}
 			else if (addDamage == 0)
 			{
@@ -226,14 +250,14 @@
 			}
 			else
 			{
-				Global.SetLabelText(NormalAttackValue, string.Format("{0}[ff0000]({1})[-]", mWeapon.ClientSideData.Basic_Damage, addDamage));
+				Global.SetLabelText(NormalAttackValue, string.Format("{0}{2}({1})[-]", mWeapon.ClientSideData.Basic_Damage, addDamage, worseTag));
 			}
 
 			// The {1:0.00} format shows the headshot difference to two decimals, such as +0.15.
 			float addHeadShot = mWeapon.ClientSideData.HeadShot_Bonus - beforeEquippedWeapon.ClientSideData.HeadShot_Bonus;
 			if (addHeadShot > 0)
 			{
-				Global.SetLabelText(CriticalValue, string.Format("{0}[00ff00](+{1:0.00})[-]", mWeapon.ClientSideData.HeadShot_Bonus, addHeadShot));
+				Global.SetLabelText(CriticalValue, string.Format("{0}{2}(+{1:0.00})[-]", mWeapon.ClientSideData.HeadShot_Bonus, addHeadShot, betterTag));
 			}
 			else if (addHeadShot == 0)
 			{
@@ -241,15 +265,15 @@
 			}
 			else
 			{
-				Global.SetLabelText(CriticalValue, string.Format("{0}[ff0000]({1:0.00})[-]", mWeapon.ClientSideData.HeadShot_Bonus, addHeadShot));
+				Global.SetLabelText(CriticalValue, string.Format("{0}{2}({1:0.00})[-]", mWeapon.ClientSideData.HeadShot_Bonus, addHeadShot, worseTag));
 			}
 
 			// Reload_Time is divided by 1000 for display, so 2500 shows as 2.5. Here the colors
-			// are reversed: a longer reload is red and a shorter one green.
+			// are reversed: a longer reload gets WorseStatColor and a shorter one BetterStatColor.
 			int reloadTime = mWeapon.ClientSideData.Reload_Time - beforeEquippedWeapon.ClientSideData.Reload_Time;
 			if (reloadTime > 0)
 			{
-				Global.SetLabelText(LoadRateValue, string.Format("{0}[ff0000](+{1})[-]", mWeapon.ClientSideData.Reload_Time / (float)1000, reloadTime / (float)1000));
+				Global.SetLabelText(LoadRateValue, string.Format("{0}{2}(+{1})[-]", mWeapon.ClientSideData.Reload_Time / (float)1000, reloadTime / (float)1000, worseTag));
 			}
 			else if (reloadTime == 0)
 			{
@@ -257,13 +281,13 @@
 			}
 			else
 			{
-				Global.SetLabelText(LoadRateValue, string.Format("{0}[00ff00]({1})[-]", mWeapon.ClientSideData.Reload_Time / (float)1000, reloadTime / (float)1000));
+				Global.SetLabelText(LoadRateValue, string.Format("{0}{2}({1})[-]", mWeapon.ClientSideData.Reload_Time / (float)1000, reloadTime / (float)1000, betterTag));
 			}
 
 			int skillAttack = mWeapon.ClientSideData.Skill_Damage - beforeEquippedWeapon.ClientSideData.Skill_Damage;
 			if (skillAttack > 0)
 			{
-				Global.SetLabelText(SkillAttackValue, string.Format("{0}[00ff00](+{1})[-]", mWeapon.ClientSideData.Skill_Damage, skillAttack));
+				Global.SetLabelText(SkillAttackValue, string.Format("{0}{2}(+{1})[-]", mWeapon.ClientSideData.Skill_Damage, skillAttack, betterTag));
 			}
 			else if (skillAttack == 0)
 			{
@@ -271,7 +295,7 @@
 			}
 			else
 			{
-				Global.SetLabelText(SkillAttackValue, string.Format("{0}[ff0000]({1})[-]", mWeapon.ClientSideData.Skill_Damage, skillAttack));
+				Global.SetLabelText(SkillAttackValue, string.Format("{0}{2}({1})[-]", mWeapon.ClientSideData.Skill_Damage, skillAttack, worseTag));
 			}
 
 			// The enchant label and progress bar are written only in this branch, that is, only
